The base combatant class repeats the same steps in several places. Healing energy and spending energy are near copies of each other, including the rule that saves the player's energy to PlayerPrefs. Health changes repeat the change notification and the scrolling number, each skill job is queued through its own agent lookup, and skill execution mixes target checks with effects and actions. Anyone adjusting one copy can easily miss another. Each of these steps should be stated once, with messages, their order, saved values, exceptions and public members exactly as they are today.

The clearest repetition is in the energy methods. HealEnergy and RemoveEnergy each assign CurrentEnergy, publish a CombatantDataChangedMessage, test whether Data is an ICombatantEnergy, and write the player_combat_energy key when it is not. The only real difference between the two bodies is a plus or a minus sign. Everything else, including the literal key string, exists twice.

That matters because the second half of those methods is a rule, not just some typing. It decides whose energy is persisted and under which key. If someone changes the condition or the key in one method only, healing and spending would save different things, and nothing in the compiler would object. The rule should live in one place that both directions have to pass through.

I considered a helper that takes a signed change, so that spending would pass the negated amount. I prefer one that takes the resulting energy value. HealEnergy then computes CurrentEnergy + amount and RemoveEnergy computes CurrentEnergy - amount, exactly the expressions they hold now, and SetEnergy stores, announces and persists. There is no negation of an integer to reason about, and each public method still shows its own arithmetic.

Take a player combatant with 10 energy whose data is not ICombatantEnergy. Today RemoveEnergy(3) sets CurrentEnergy to 7, publishes the change message and then writes 7 to PlayerPrefs. Under the new code the subtraction yields 7, SetEnergy stores it, publishes and writes the same 7. With 2.5 energy and HealEnergy(4) both versions end at 6.5. If the data does implement ICombatantEnergy, the value changes and the message goes out, but nothing is written, in both versions.

The order inside SetEnergy is deliberate. The property is assigned before the message is published, so a listener reading the combatant sees the new energy, and the PlayerPrefs write comes after the publish, as it does now. I also keep the absence of any limit: energy may fall below zero or rise above MaxEnergy today, and adding a clamp would be a gameplay change rather than a simplification. The comment that explains this moves to the helper, because that is where it now applies.

On the health side the repetition is smaller but of the same nature. ReceiveDamage and HealDamage both publish the same change message, and both build a ShowScrollingMessageMessage whose arguments match except for the number and the colour. The cell, the default offset and the trailing null are noise at those call sites. A small method taking the amount and the colour leaves only what distinguishes a hit from a heal, and a second one covers the change message for health and energy alike.

I do not want to fold the two health methods together any further. Their sequence differs: ReceiveDamage lowers the health, announces the change and then shows the number, while HealDamage shows the number first and then raises the health and announces it. A combined method would either reorder messages for one of them or need a switch to preserve both orders. The clamps also differ, one at zero and the other at the Health stat, so the assignments stay where they are.

The numbers shown must remain the requested ones, not the applied ones. With 5 health and 8 damage, the present code stores 0 and scrolls a white 8; the new code passes the same amount and Color.white, so it does the same. With 25 health, a Health stat of 30 and a heal of 10, a green 10 appears and health becomes 30 either way.

ReceiveDamage also asks Owner for its AnimationModule separately in the dead branch and in the damage branch. I fetch it once, after both messages have gone out and just before the health test. Placing it there means that the messages are still published before the lookup is attempted. This is not a speed gain, since only one branch ever runs; it simply leaves the branches saying what differs, the "dead" state or the fight_damage animation with its suffix. EquippableCombatantDataProvider overrides GetAnimationSuffix, so the call to that virtual method stays in the damage branch as it is.

BeginSkillUsage has the same pattern three times over: every case of the switch looks up the AgentModule and hands it a new job. Holding the module in a local before the switch leaves each case with just its job type. I considered choosing the job first and adding it once at the end, but that needs a common type for the three jobs, and what AddBehaviourJob accepts would have to be checked first. The local avoids that question altogether. RemoveEnergy still runs ahead of the lookup, so the cost is taken before the job is queued, and usage types without their own case still fall through to the magic job.

ExecuteSkill is less about copied text and more about three stages sharing one body: rejecting bad targets, publishing a particle effect per target, and running the actions. The guarantee that a rejected skill applies nothing depends on the first stage finishing before the others start. Splitting the first two stages out lets the method read as validate, show effects, act, and that ordering becomes obvious at a glance. The signature does not change, so it can still be passed as the callback when jobs are created.

The checks themselves keep their order and their messages. Any invalid target is tested first and throws "Invalid targets provided"; only then is a single-target skill with more than one target refused. For a single-target skill given two targets of which one is invalid, the first message wins today and still does. An empty target list passes both checks, publishes no effects and still runs the actions. The sequence is also walked as often as before; turning it into a list first would be a separate decision, so I leave it alone.

All new methods are private, so the public and overridable members keep their names and signatures. EnemyCombatantDataProvider and EquippableCombatantDataProvider derive from this class and override GetStat, GetSkills and GetAIStrategy, and none of those overrides has to change. The helpers for the change message and the scrolling number sit at the end of the class because more than one method uses each of them, while SetEnergy and the two skill stages stay next to the methods they serve.

A test should pin behaviour rather than structure. With a recording message bus, I would check the message order for a hit and for a heal, including the colour and the unclamped text. For energy, I would check that both directions publish once and that the PlayerPrefs key is written only for data without ICombatantEnergy. For skills, I would check that each refused target set throws its present message with no effect published and no action run, and that a valid set of two targets gives two effects before the first action.

@@ -98,19 +98,20 @@
         {
             _data.CurrentHealth = Math.Max(0, _data.CurrentHealth - amount);
 
-            _bus.Publish(new CombatantDataChangedMessage(this, this));
-
-            _bus.Publish(new ShowScrollingMessageMessage(this, amount.ToString(), Color.white, Owner.Spatial.Cell, default(Vector2), null));
-
+            PublishDataChanged();
+
+            ShowScrollingAmount(amount, Color.white);
+
+            AnimationModule animation = Owner.GetModule<AnimationModule>();
             if(_data.CurrentHealth == 0)
             {
-                Owner.GetModule<AnimationModule>().SetVisualState("dead");
+                animation.SetVisualState("dead");
             } 
             else
             {
                 // The animation name is "fight_damage" plus the subclass suffix, which is empty in
                 // this base class.
-                Owner.GetModule<AnimationModule>().PlayAnimation("fight_damage" + GetAnimationSuffix(), null, false);
+                animation.PlayAnimation("fight_damage" + GetAnimationSuffix(), null, false);
             }
  
             Logger.Log(_data.Faction + " received " + amount + " damage");
@@ -127,10 +128,20 @@
         /// </summary>
         public void HealDamage(int heal)
         {
-            _bus.Publish(new ShowScrollingMessageMessage(this, heal.ToString(), Color.green, Owner.Spatial.Cell, default(Vector2), null));
+            ShowScrollingAmount(heal, Color.green);
 
             _data.CurrentHealth = Math.Min(GetStat(StatType.Health), _data.CurrentHealth + heal);
-            _bus.Publish(new CombatantDataChangedMessage(this, this));
+            PublishDataChanged();
+        }
+
+        public void HealEnergy(int amount)
+        {
+            SetEnergy(CurrentEnergy + amount);
+        }
+
+        public void RemoveEnergy(int amount)
+        {
+            SetEnergy(CurrentEnergy - amount);
         }
 
         /// <summary>
@@ -138,21 +149,10 @@
         /// player's combatant, whose data lacks ICombatantEnergy, persists its value to
         /// PlayerPrefs.
         /// </summary>
-        public void HealEnergy(int amount)
-        {
-            CurrentEnergy = CurrentEnergy + amount;
-            _bus.Publish(new CombatantDataChangedMessage(this, this));
-
-            if (!(Data is ICombatantEnergy))
-            {
-                PlayerPrefs.SetFloat("player_combat_energy", CurrentEnergy);
-            }
-        }
-
-        public void RemoveEnergy(int amount)
-        {
-            CurrentEnergy = CurrentEnergy - amount;
-            _bus.Publish(new CombatantDataChangedMessage(this, this));
+        private void SetEnergy(float energy)
+        {
+            CurrentEnergy = energy;
+            PublishDataChanged();
 
             if (!(Data is ICombatantEnergy))
             {
@@ -167,28 +167,44 @@
         public void BeginSkillUsage(ICombatSkill skill, IEnumerable<ICombatant> targets, Action OnFinished)
         {
             RemoveEnergy(skill.Costs);
+
+            AgentModule agent = Owner.GetModule<AgentModule>();
             switch(skill.UsageType)
             {
                 case CombatSkillUsageType.MeleeAttack:
-                    Owner.GetModule<AgentModule>().AddBehaviourJob(new MeleeAttackJob(this, targets, skill, ExecuteSkill, OnFinished));
+                    agent.AddBehaviourJob(new MeleeAttackJob(this, targets, skill, ExecuteSkill, OnFinished));
                     break;
                 case CombatSkillUsageType.UseItem:
-                    Owner.GetModule<AgentModule>().AddBehaviourJob(new UseCombatItemJob(this, targets, skill, ExecuteSkill, OnFinished));
+                    agent.AddBehaviourJob(new UseCombatItemJob(this, targets, skill, ExecuteSkill, OnFinished));
                     break;
                 case CombatSkillUsageType.Magic:
                 default:
-                    Owner.GetModule<AgentModule>().AddBehaviourJob(new UseMagicJob(this, targets, skill, ExecuteSkill, OnFinished));
+                    agent.AddBehaviourJob(new UseMagicJob(this, targets, skill, ExecuteSkill, OnFinished));
                     break;
             }
         }
 
         /// <summary>
-        /// Validation runs before any effect, so an invalid target or several targets for a
-        /// single-target skill throw with nothing applied. Otherwise each target gets one particle
-        /// effect, then every action runs in order against the whole target list.
+        /// Validation runs before any effect, so rejected targets throw with nothing applied.
+        /// Otherwise the effects are shown, then every action runs in order against the whole
+        /// target list.
         /// </summary>
         private void ExecuteSkill(ICombatSkill skill, IEnumerable<ICombatant> targets)
         {
+            ValidateTargets(skill, targets);
+            ShowSkillEffects(skill, targets);
+
+            foreach (ISkillAction action in skill.Actions)
+            {
+                action.Execute(this, targets, skill);
+            }
+        }
+
+        /// <summary>
+        /// Throws for an invalid target and for several targets on a single-target skill.
+        /// </summary>
+        private void ValidateTargets(ICombatSkill skill, IEnumerable<ICombatant> targets)
+        {
             if (targets.Any(t => !skill.IsValidTarget(this, t)))
             {
                 throw new Exception("Invalid targets provided");
@@ -198,17 +214,18 @@
             {
                 throw new Exception("Selected more than 1 target for ST attack");
             }
-
+        }
+
+        /// <summary>
+        /// Publishes one particle effect for each target.
+        /// </summary>
+        private void ShowSkillEffects(ICombatSkill skill, IEnumerable<ICombatant> targets)
+        {
             foreach (ICombatant target in targets)
             {
                 SkillParticelEffect effect = new SkillParticelEffect(target.Owner, skill.Effect);
                 _bus.Publish(new EffectMessage(this, effect));
             }
-
-            foreach (ISkillAction action in skill.Actions)
-            {
-                action.Execute(this, targets, skill);
-            }
         }
 
         public abstract int GetStat(StatType stat);
@@ -223,6 +240,22 @@
         public void OnRendererInit()
         {
             (Owner.Renderer as MeshRenderModule).PrefabInstance.transform.eulerAngles = new Vector3(0, Data.Faction == CombatFaction.Player ? 90 : -90, 0);
+        }
+
+        /// <summary>
+        /// Announces a health or energy change. Call it after the new value has been stored.
+        /// </summary>
+        private void PublishDataChanged()
+        {
+            _bus.Publish(new CombatantDataChangedMessage(this, this));
+        }
+
+        /// <summary>
+        /// Shows the requested amount at the owner's cell, even when clamping applied less of it.
+        /// </summary>
+        private void ShowScrollingAmount(int amount, Color color)
+        {
+            _bus.Publish(new ShowScrollingMessageMessage(this, amount.ToString(), color, Owner.Spatial.Cell, default(Vector2), null));
         }
     }
 }
